When Plc5AddressEditForm is restricted to analog or digital operands, its controls and the address text drift apart. In analog mode a bit that is no longer shown still ends up in the address. The separator can stay hidden beside a visible member list. A file with no member of the wanted type makes the form throw. Setting DataTypeMode before the form is shown can lose the sub-element. Setting the mode should still refresh the address, but from only what the form offers for that mode. A hidden bit must not return later, and an empty selection must not leave a trailing separator.

The form composes its address text from the structured controls, and the data type mode decides which of those controls are on offer. The trouble is that the two decisions are made separately. UpdateInfo hides or fills things according to the mode, while UpdateAddress looks at whatever happens to be selected or visible at that moment. I want UpdateInfo to settle what takes part in the address, and UpdateAddress to obey that.

The clearest case is a bit in Analog mode. Without a member table, UpdateInfo hides lbSep2, lbBitNr and listMembers, but FillBitCombo still restores the previous entry in the hidden list. UpdateAddress then only asks whether the selected item differs from m_none. Take file N7, offset 3 and bit 5, and assume lbSep1 holds a colon. Switching to Analog today composes N7:3/5, although the form no longer offers any bit. With the new lines the same switch composes N7:3.

The sub-element has the opposite problem. UpdateAddress includes it only when lbSubSep.Visible is true, but in Windows Forms that getter also takes the parents into account, so it returns false for every control on a form that is not yet shown. UpdateInfo may just have set it to true and it still reads false. With offset 1 and sub-element 2 on a file whose iocg is above zero, setting DataTypeMode early composes an address that stops after the 1. Afterwards it continues with lbSubSep's text and the 2.

That path is reachable because the DataTypeMode setter calls UpdateInfo without holding m_updating. Rebuilding the list clears it and selects an entry again, which raises SelectedIndexChanged, and the handler composes the address in the middle of the reshaping. The existing comment in the setter says as much. So the address is already refreshed on a mode change, but as a side effect and from half-reliable inputs.

I considered simply taking the guard in the setter and leaving the text alone. That would stop the accidental rewrite, but it would also leave N7:3/5 standing in an analog-only form, and a caller that sets the mode and then reads the address would probably get something different from what it gets now in ordinary cases. Keeping the refresh and making it deliberate is the smaller change in behaviour. The setter therefore does what the file controls do: reshape under the guard, then compose once.

The predefined list, the custom box and the radio buttons already run that pair by hand, each with its own handling of m_updating. I put the pair in one routine, ApplyControls, which saves and restores the guard. The two handlers that first check a radio button still need the guard around that assignment, because it raises CheckedChanged. They already return early when the guard is set, so putting it back to false before calling the shared routine is safe.

For the state itself I add two fields, m_hasSubElement and m_hasMember. An alternative is to recompute both facts inside UpdateAddress, but that means looking up the file again and repeating the mode conditions, which is how the two halves came apart in the first place. Reading listMembers.Visible instead would run into the same trap as lbSubSep before the form is shown. The fields are assigned exactly where the matching controls are shown or hidden.

UpdateInfo also repeats its layout for the unknown file and for the known one, and the member branch leaves a gap: it sets lbSep2.Text to a dot but never sets lbSep2.Visible. If the mode is Analog and the previous file had no member table, the separator has been hidden and stays hidden next to a visible member list. Moving the separator, both captions and the list into one method means each of them gets a value every time, whichever file came before.

The member branch has another edge. It filters the table by mode and then, if nothing could be restored, sets SelectedIndex to 0. For a table with no entry of the requested kind the list is empty, and that assignment throws ArgumentOutOfRangeException. Whether any current file has such a table still has to be checked, but the code should not depend on the answer. An empty list now selects nothing, the member area is hidden, and the address is composed without a member.

The selection test in UpdateAddress is also too loose for an empty selection. A null item differs from m_none, so today the separator is appended with nothing after it, which gives something like a file and offset followed by a bare dot. Requiring a non-null item closes that. The dash entry keeps its meaning, and a real bit or member in a visible list is still appended with lbSep2's text as before.

Leaving a hidden bit out is not quite enough. If 5 stayed selected in the hidden list, going back to Auto would rebuild the list, restore 5 and turn N7:3 into N7:3/5 without anyone asking for it. So when the member area does not take part, UpdateAddress also moves the selection to the first entry, which in a bit list is m_none. This happens while the guard is held, so it does not compose a second time. The cost is that switching Auto, Analog, Auto no longer brings back the earlier bit, and I think the address that was actually on display should win.

This only concerns addresses composed from controls. Text a user types is still parsed as typed, so someone can enter a bit in Analog mode, and it goes away only at the next change through a control or the mode. I do not want to rewrite text under the cursor. An unknown custom file also stays as it is: its bit list is disabled but visible outside Analog mode, so its selected bit remains part of the address while the name is being typed.

The file lookup, the offset limits, the number of bit entries and their base are unaffected. ShowDialogMode, DataTypeMode and Address keep their signatures, so code that forwards to those properties still compiles. What such code can notice is the resulting address: no hidden bit in Analog mode, a sub-element that survives an early mode change, and no dangling separator. The helper for the sub-element takes a decimal, since iocg is already assigned to a decimal Maximum.

Tests should pin down the address after a mode change, both before and after the form is shown. I would start from N7 with offset 3 and bit 5, expect the bit gone in Analog, and expect it to stay gone on return to Auto. A file with a sub-element, with the mode set before showing, should keep its second number. Moving in Analog from a plain file to one with a member table should show the separator. If a table without digital members exists, selecting it in Digital mode should not throw and should give just the file and offset.

@@ -4,7 +4,9 @@
  * offset, optional sub-element, and the bit or member list). Typing in the text box parses into
  * m_address, and UpdateIU copies the result into the controls. Changing a control runs UpdateInfo,
  * which reshapes the controls for the chosen file, then UpdateAddress, which composes the text and
- * parses it again. The m_updating flag stops each direction's programmatic changes from firing the
+ * parses it again. Setting DataTypeMode goes the same way, and a bit or member that the mode does
+ * not offer stays out of the composed text. The m_updating flag stops each direction's programmatic
+ * changes from firing the
  * other. OK either hands m_address to the parent control or sets the dialog result, depending on
  * ShowDialogMode.
  */
@@ -69,6 +71,16 @@
         /// changes made by code do not trigger UpdateIU or UpdateAddress again.
         /// </summary>
         private bool m_updating;
+        /// <summary>
+        /// True when the chosen file has a sub-element. Control.Visible cannot answer this, because
+        /// it is false for every control until the form itself is shown.
+        /// </summary>
+        private bool m_hasSubElement;
+        /// <summary>
+        /// True when the bit/member list is offered for the chosen file and data type mode; when it
+        /// is false, UpdateAddress ignores the list.
+        /// </summary>
+        private bool m_hasMember;
 
 		public Plc5AddressEditForm(qualelia.Controls.Plc5ModuleControl parent, qualelia.IoConfiguration.ABEthPlcType type)
 		{
@@ -350,9 +362,9 @@
 			set 
 			{
 				m_dataType = value;
-				// m_updating is not set here, so selection changes while UpdateInfo rebuilds the
-				// lists can reach UpdateAddress and rewrite the address text.
-				UpdateInfo();
+				// The address text is composed again, so that it holds only what the new mode
+				// offers.
+				ApplyControls();
 			}
 		}
 
@@ -392,14 +404,12 @@
         {
             if (m_updating)
                 return;
-            // Checking rbDefFile below raises its CheckedChanged; the guard keeps UpdateInfo and
-            // UpdateAddress to a single run here. Afterwards the guard is reset to false rather
-            // than restored.
+            // Checking rbDefFile below raises its CheckedChanged; the guard keeps ApplyControls to
+            // a single run here.
             m_updating = true;
             rbDefFile.Checked = true;
-            UpdateInfo();
-            UpdateAddress();
             m_updating = false;
+            ApplyControls();
         }
 
         /// <summary>
@@ -412,12 +422,26 @@
                 return;
             m_updating = true;
             rbCustom.Checked = true;
-            UpdateInfo();
-            UpdateAddress();
             m_updating = false;
+            ApplyControls();
         }
 
 		/// <summary>
+		/// Carries a change of file or data type mode over to the address: reshapes the controls,
+		/// then composes the text once from the result. The guard is held throughout, so the list
+		/// rebuild does not compose the address from half-updated controls.
+		/// </summary>
+		private void ApplyControls()
+		{
+			bool oldVal = m_updating;
+			m_updating = true;
+			UpdateInfo();
+			UpdateAddress();
+			m_updating = oldVal;
+		}
+
+		/// <summary>
+		/// Must be called with the guard held, because it changes spinner limits and list entries.
 		/// Reshapes the controls for the currently chosen file, found through a temporary iocbd so
 		/// m_address is untouched. A negative index means the file is not in iocbc.ioch: the offset
 		/// spinner and the list are disabled, and 16 base-10 bit entries are shown.
@@ -432,27 +456,13 @@
 			if(defFileIndex < 0)
 			{
 				spFileOffset.Enabled = false;
-				spFileOffset.Width = spSubElement.Left - spFileOffset.Left;
-
-				lbElement.Visible = true;
-				lbSlot.Visible = false;
-				spSubElement.Visible = false;
-				lbSubElement.Visible = false;
-				lbSubSep.Visible = false;
-
-				lbSep2.Text = "/";
-				lbSep2.Visible =(m_dataType != qualelia.Client.IoManager.DataTypeMode.Analog);
-				lbBitNr.Visible = (m_dataType != qualelia.Client.IoManager.DataTypeMode.Analog);
-				lbMembers.Visible = false;
+				ShowSubElement(0);
 
 				listMembers.Enabled = false;
-				listMembers.Visible = (m_dataType != qualelia.Client.IoManager.DataTypeMode.Analog);
-
 				FillBitCombo(false, 16);
+				ShowMemberArea(false, FitsDataType(true));
 				return;
 			}
-
-			bool oldVal = m_updating;
 
 			iocbc.iocb abInfo = iocbc.ioch[defFileIndex];
 			spFileOffset.Enabled = true;
@@ -462,78 +472,100 @@
 				? Math.Min(abInfo.iocf - 1, 255)
 				: abInfo.iocf - 1);
 
-            // The sub-element spinner appears only when iocg is above zero, and the offset spinner
-            // then narrows to end at lbSubSep.
-            if(abInfo.iocg > 0)
-            {
-                spFileOffset.Width = lbSubSep.Left - spFileOffset.Left;
-
-                lbElement.Visible = false;
-                lbSlot.Visible = true;
-                spSubElement.Visible = true;
-                spSubElement.Maximum = abInfo.iocg;
-                lbSubElement.Visible = true;
-                lbSubSep.Visible = true;
-            }
-            else
-            {
-                spFileOffset.Width = spSubElement.Left - spFileOffset.Left;
-
-                lbElement.Visible = true;
-                lbSlot.Visible = false;
-                spSubElement.Visible = false;
-                lbSubElement.Visible = false;
-                lbSubSep.Visible = false;
-            }
+			// The sub-element spinner appears only when iocg is above zero.
+			ShowSubElement(abInfo.iocg);
 
 			listMembers.Enabled = true;
 			// Without a member table the list offers bit numbers: 32 when iocd is 4 and 16
-			// otherwise. In Analog mode the bit controls are hidden.
+			// otherwise. A bit is always digital, so in Analog mode the bit controls are hidden.
 			if(abInfo.iock == null)
 			{
-				lbSep2.Text = "/";
-				lbSep2.Visible = (m_dataType != qualelia.Client.IoManager.DataTypeMode.Analog);
-				lbBitNr.Visible = (m_dataType != qualelia.Client.IoManager.DataTypeMode.Analog);
-				lbMembers.Visible = false;
-				listMembers.Visible = (m_dataType != qualelia.Client.IoManager.DataTypeMode.Analog);
-
 				FillBitCombo(abInfo.ioce, (abInfo.iocd == 4 ? 32 : 16));
+				ShowMemberArea(false, FitsDataType(true));
 			}
 			else
 			{
-				lbSep2.Text = ".";
-				lbBitNr.Visible = false;
-				lbMembers.Visible = true;
-				listMembers.Visible = true;
-				
-				object oldSelItem = listMembers.SelectedItem;
-
-				listMembers.BeginUpdate();
-				listMembers.Items.Clear();
-
-				// Analog mode drops Digital members, Digital mode keeps only Digital members, and
-				// Auto keeps all of them.
-				for(int i = 0; i < abInfo.iock.Length; ++i)
-				{
-					if(m_dataType == qualelia.Client.IoManager.DataTypeMode.Analog
-						&& abInfo.iock[i].iocd == qualelia.DataType.Digital)
-						continue;
-					if(m_dataType == qualelia.Client.IoManager.DataTypeMode.Digital
-						&& abInfo.iock[i].iocd != qualelia.DataType.Digital)
-						continue;
-
+				FillMemberCombo(abInfo);
+				ShowMemberArea(true, listMembers.Items.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Shows the sub-element controls with the given maximum, or hides them when it is zero.
+		/// The offset spinner ends at lbSubSep in the first case and at spSubElement in the second.
+		/// </summary>
+		private void ShowSubElement(decimal maximum)
+		{
+			m_hasSubElement = (maximum > 0);
+
+			spFileOffset.Width = (m_hasSubElement ? lbSubSep.Left : spSubElement.Left)
+				- spFileOffset.Left;
+
+			lbElement.Visible = !m_hasSubElement;
+			lbSlot.Visible = m_hasSubElement;
+			spSubElement.Visible = m_hasSubElement;
+			lbSubElement.Visible = m_hasSubElement;
+			lbSubSep.Visible = m_hasSubElement;
+
+			if(m_hasSubElement)
+				spSubElement.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Shows or hides the separator, the caption and the list together, either for members
+		/// (".") or for bits ("/"), and records whether the list takes part in the address.
+		/// </summary>
+		private void ShowMemberArea(bool isMember, bool visible)
+		{
+			m_hasMember = visible;
+
+			lbSep2.Text = (isMember ? "." : "/");
+			lbSep2.Visible = visible;
+			lbBitNr.Visible = visible && !isMember;
+			lbMembers.Visible = visible && isMember;
+			listMembers.Visible = visible;
+		}
+
+		/// <summary>
+		/// Analog mode drops digital operands, Digital mode keeps only digital ones, and Auto keeps
+		/// all of them.
+		/// </summary>
+		private bool FitsDataType(bool isDigital)
+		{
+			if(m_dataType == qualelia.Client.IoManager.DataTypeMode.Analog)
+				return !isDigital;
+			if(m_dataType == qualelia.Client.IoManager.DataTypeMode.Digital)
+				return isDigital;
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the member table of the file, leaving out members that do not fit
+		/// the data type mode. The list can end up empty.
+		/// </summary>
+		private void FillMemberCombo(iocbc.iocb abInfo)
+		{
+			object itemBefore = listMembers.SelectedItem;
+			listMembers.BeginUpdate();
+			listMembers.Items.Clear();
+			for(int i = 0; i < abInfo.iock.Length; ++i)
+			{
+				if(FitsDataType(abInfo.iock[i].iocd == qualelia.DataType.Digital))
 					listMembers.Items.Add(abInfo.iock[i].iocc);
-				}
-
-				listMembers.EndUpdate();
-				// Restores the earlier member if it survived the filter; otherwise the first entry
-				// is selected.
-				listMembers.SelectedItem = oldSelItem;
-				if(listMembers.SelectedItem == null)
-					listMembers.SelectedIndex = 0;
 			}
-
-			m_updating = oldVal;
+			listMembers.EndUpdate();
+			RestoreMember(itemBefore);
+		}
+
+		/// <summary>
+		/// Selects the earlier entry if the rebuilt list still has it, otherwise the first entry.
+		/// An empty list is left without a selection.
+		/// </summary>
+		private void RestoreMember(object itemBefore)
+		{
+			listMembers.SelectedItem = itemBefore;
+			if(listMembers.SelectedItem == null && listMembers.Items.Count > 0)
+				listMembers.SelectedIndex = 0;
 		}
 
         /// <summary>
@@ -554,15 +586,15 @@
 				listMembers.Items.Add(Convert.ToString(i, toBase));
 			}
 			listMembers.EndUpdate();
-			listMembers.SelectedItem = itemBefore;
-			if(listMembers.SelectedItem == null)
-				listMembers.SelectedIndex = 0;
+			RestoreMember(itemBefore);
 		}
 
 		/// <summary>
 		/// Composes the address text from the controls: file name, lbSep1's text and offset, then
-		/// lbSubSep and the sub-element if visible, then lbSep2 and the member unless m_none is
-		/// selected. For example, file N7, offset 3 and bit 5 give N7, lbSep1's text, 3, / and 5.
+		/// lbSubSep and the sub-element if the file has one, then lbSep2 and the bit or member. The
+		/// last part is left out when the list is not offered, when nothing is selected and when
+		/// m_none is selected. For example, file N7, offset 3 and bit 5 give N7, lbSep1's text, 3,
+		/// / and 5, but in Analog mode only N7, lbSep1's text and 3.
 		/// </summary>
 		private void UpdateAddress()
 		{
@@ -576,14 +608,14 @@
 
 			newVal.Append(spFileOffset.Value.ToString());
 
-            if(lbSubSep.Visible)
+            if(m_hasSubElement)
             {
                 newVal.Append(lbSubSep.Text);
                 newVal.Append(spSubElement.Value.ToString());
             }
 
-			string itemMem = (string)listMembers.SelectedItem;
-			if(itemMem != m_none)
+			string itemMem = (m_hasMember ? (string)listMembers.SelectedItem : null);
+			if(itemMem != null && itemMem != m_none)
 			{
 				newVal.Append(lbSep2.Text);
 				newVal.Append(itemMem);
@@ -594,6 +626,10 @@
 			// restored for callers that already hold the guard.
 			bool oldVal = m_updating;
             m_updating = true;
+			// A bit left out because the list is hidden is deselected as well (the first entry is
+			// m_none then), so it does not return to the address when the list is shown again.
+			if(!m_hasMember && listMembers.Items.Count > 0)
+				listMembers.SelectedIndex = 0;
 			tbAddress.Text = newVal.ToString();
 			m_address.ioca(tbAddress.Text);
             m_updating = oldVal;
@@ -717,10 +753,7 @@
             if (m_updating)
                 return;
 
-			m_updating = true;
-			UpdateInfo();
-			UpdateAddress();
-            m_updating = false;
+			ApplyControls();
 		}
 
 		private void listDefFiles_Resize(object sender, EventArgs e)
